When a leaderboard request returns fewer than five scores, the rows past the last entry keep whatever an earlier request put there. A player can then see stale names and ranks under the fresh ones. I'd like an option on the Facebook menu component that hides rows left without a score, and shows filled rows again. The option is off by default.

Today `LeaderBoard` takes the "data" list from the Graph scores result and sets `totalCount` to 5, or to `idList.Count` when the list is shorter. It then calls `DisplayDetails` on `leaderBoardPlayer[0]` up to `leaderBoardPlayer[totalCount - 1]`. The comment above the count says outright that the other rows are left unchanged, and that is the gap. Suppose a first request fills all five rows and a later one returns three entries. Rows 0 to 2 get ranks 1 to 3, while rows 3 and 4 still show the fourth and fifth players from before. Nothing in this method marks them as out of date.

I want to keep the existing behaviour as the default, because the menu scene wires five rows and may rely on them always being visible. So I'll add a public bool, `hideUnusedLeaderBoardRows`, next to `leaderBoardPlayer`, where it shows in the inspector beside the rows it affects. When it is true, after the fill loop I walk the whole `leaderBoardPlayer` array. Each non-null row gets `gameObject.SetActive(j < totalCount)`. The same pass re-shows rows that an earlier, shorter result hid.

I considered blanking unused rows by calling `DisplayDetails` with empty strings. That assumes how the row treats empty input and what it does with the id argument, which I cannot rely on. Toggling the row's GameObject only assumes that `LeaderBoardPlayer` is a component, which it probably is since the scene adds it like other components. Showing and hiding in one pass after the loop also avoids a second method, and keeps the logic next to `totalCount`, which already holds the number of filled rows.

On edge cases: an empty "data" list gives `totalCount` 0, so the fill loop does nothing. With the option on, every row is hidden, which is the honest display for no scores. I guard on `leaderBoardPlayer != null`. With an empty result the fill loop never indexes the array, so a missing array would otherwise reach my loop first. Null entries are skipped. If the request errors, or "data" is not a list, none of this runs and the rows stay as they are, just as today. The comment about leaving other rows unchanged becomes only conditionally true, so I'll reword it to say what happens with the option off and with it on.

Take three entries and five rows. With the option off, which is the default, rows 0 to 2 show ranks 1 to 3 and rows 3 and 4 keep their earlier contents, exactly as now. With it on, rows 0 to 2 are filled and active, and rows 3 and 4 are inactive. A later response with five entries fills and re-activates all five. A test should pin down three things. It should cover the three-entry case both ways. It should check that hidden rows come back after a full result. It should confirm that an empty list with the option on hides every row without throwing.

@@ -60,6 +60,11 @@
 	public tk2dTextMesh userDisplayName;
 
 	public LeaderBoardPlayer[] leaderBoardPlayer;
+	/// <summary>
+	/// When true, leaderboard rows that receive no score entry are hidden and filled rows are
+	/// shown again, so a shorter result leaves no stale rows from an earlier request.
+	/// </summary>
+	public bool hideUnusedLeaderBoardRows;
 	public MainMenuManager mainMenuManager;
 
 	public int shareReward;
@@ -278,9 +283,9 @@
 				Debug.Log (idList.Count);
 
 
-				// For example, three entries fill rows 0 to 2 with ranks 1 to 3 and leave the
-				// other rows unchanged. leaderBoardPlayer needs at least as many entries as the
-				// rows filled.
+				// For example, three entries fill rows 0 to 2 with ranks 1 to 3. The other rows
+				// stay unchanged, or are hidden when hideUnusedLeaderBoardRows is set.
+				// leaderBoardPlayer needs at least as many entries as the rows filled.
 				if(idList.Count < 5)
 				{
 					totalCount = idList.Count;
@@ -297,6 +302,17 @@
 					leaderBoardPlayer[i].DisplayDetails(userScore.user.name, myRank.ToString(), userScore.score.ToString(), userScore.user.id);
 
 					myRank++;
+				}
+
+				if(hideUnusedLeaderBoardRows && leaderBoardPlayer != null)
+				{
+					for(int j = 0; j < leaderBoardPlayer.Length; j++)
+					{
+						if(leaderBoardPlayer[j] != null)
+						{
+							leaderBoardPlayer[j].gameObject.SetActive(j < totalCount);
+						}
+					}
 				}
 			}
 		}
